The flip between two elements always turns the same way, so going back to the previous view looks just like going forward. Callers should be able to ask for a flip in the opposite direction, while existing calls keep turning as they do today.

BeginTransition takes a source, a target, a duration and a completion callback, and nothing about direction. The turn itself is a DoubleAnimation whose end value is the fixed number 180, starting from the current angle of 0. Every flip therefore runs through the same positive angles. An application that flips to a detail view and then back shows the same motion twice, and the user loses the cue that the second one undoes the first.

The sign of the end angle is all that has to vary. A half turn to -180 finishes in the same pose as one to 180, so the target still ends up facing the viewer and neither the quads nor their textures need mirroring. Swapping source and target, or running the animation backwards from 180, would end on the wrong face. I prefer a per-call choice to a property on the host: one host probably serves many flips in a window, and a remembered direction could leak from one flip into the next. A separate five-argument overload also leaves the present signature intact, which an optional parameter would not do for assemblies that are already compiled.

With a one second duration, today's angle is 45 after a quarter second, 90 at the midpoint and 180 at the end. The four-argument call passes false and keeps exactly those values. Passing true gives -45, -90 and -180 at the same moments. The callback still runs from the same Completed handler, so its timing does not depend on direction.

The comments that promise a turn to 180 have to mention the other case too. A test should pin that the four-argument call still animates to 180, that a reversed call animates to -180, and that onComplete fires once in both. It is also worth checking by eye that the target reads unmirrored at the end of a reversed turn.

@@ -4,7 +4,8 @@
  * ElementAdorner over the window content and registers the name so later lookups find it.
  * BeginTransition snapshots the source and target into bitmaps padded by pad on every side. It
  * maps them onto two back-to-back quads in a Viewport3D that share one rotation, then turns that
- * rotation from 0 to 180 degrees. Meanwhile it resizes the viewport to the target and moves it
+ * rotation from 0 to 180 degrees, or to -180 for a reversed turn. Meanwhile it resizes the
+ * viewport to the target and moves it
  * from the source's position toward the target's. When the turn ends it calls onComplete, clears
  * the animations and removes the viewport.
  */
@@ -106,6 +107,15 @@
         /// ActualHeight set the end size.
         /// </summary>
         public void BeginTransition(FrameworkElement source, FrameworkElement target, Duration duration, Action onComplete)
+        {
+            BeginTransition(source, target, duration, onComplete, false);
+        }
+
+        /// <summary>
+        /// Same transition with a choice of direction. When reverse is true the flip turns the
+        /// opposite way round, for example to go back to the element a previous flip came from.
+        /// </summary>
+        public void BeginTransition(FrameworkElement source, FrameworkElement target, Duration duration, Action onComplete, bool reverse)
         {
             // data which is needed by the animation
             var sourceTransform = source.TransformToVisual(this);
@@ -250,10 +260,11 @@
             
             Children.Add(viewport);
 
-            // Animates from the current angle, 0, to 180. Its Completed handler runs onComplete
+            // Animates from the current angle, 0, to 180, or to -180 when reversed; both ends show
+            // the target quad in the same pose. Its Completed handler runs onComplete
             // first, then removes the angle and size animations so those properties fall back to
             // their base values, and finally takes the viewport off the canvas.
-            var da = new DoubleAnimation(180, duration);
+            var da = new DoubleAnimation(reverse ? -180 : 180, duration);
             da.Completed += (sender, e) =>
                 {
                     if (onComplete != null) onComplete();
